Descriptions taken from the XML documentation often reach the designer garbled. Escaped characters show as raw entities, CDATA text can vanish, and a reference to a keyword or parameter leaves a scrap of markup. A reference to a method shows part of its parameter list, labelled references show both name and label, references inside a paragraph can appear twice, and words separated only by whitespace between two elements run together. Descriptions should read as plain text: characters decoded, each reference appearing once by its label or else its simple name, keyword or address, and spacing kept.

ParseDescription walks every descendant node of the summary and treats it in one of two ways: a node of type Text is appended through node.ToString(), and anything else is serialized to markup, from which the piece between the last dot and the last double quote is cut out. Both halves work on serialized XML rather than on the content it stands for, and that is the common cause of the garbled text.

The text half is the simplest case. ToString() on a text node writes it back as XML, so a summary holding R&amp;D in the source gives the literal characters R&amp;D in the description, where the reader should see R&D. A CDATA section has a different node type, so it falls into the other half; if it has neither a dot nor a quote, both indexes are -1, the quote > dot test fails, and its words disappear.

The element half only suits an empty cref to a plain dotted name. For <paramref name="row"/> there is no dot, so dot is -1 and the substring starts at zero: the description gains <paramref name="row with its angle bracket. A langword reference fails the same way. For a cref of M:Ns.Grid.Select(System.Int32) the last dot sits inside the parameter list, so the description says Int32) where it should say Select. The shape of the serialized tag decides the result, not its meaning.

Containers add another problem, because DescendantNodes yields the outer element and then everything inside it. With <para>See <see cref="T:Ns.Grid"/></para> the para is serialized whole, its last dot and quote belong to the inner cref, and Grid is appended before the text is even reached. The result is GridSee Grid. A labelled reference such as <see cref="T:Ns.Grid">the grid</see> similarly yields Gridthe grid, since the cref piece and the child text are both appended.

I could patch the substring search with more special cases, say by looking for parentheses or skipping when dot is negative, but it would still be guessing at attribute boundaries in markup already parsed for us. The XLinq tree gives the answers directly. A text node has Value, which is decoded, and XCData derives from XText, so a single cast covers both. For elements I read the attributes by name in a small helper, GetReferenceText, and leave the loop otherwise as it is.

The helper contributes something only when the element has no text of its own. If Value contains anything but whitespace, that text is visited later as its own node, so returning null avoids the doubled label. I trim the value instead of checking for child nodes, because a reference opened and closed around a line break should still show its name. A para holding nothing but a see also has an empty Value, but it carries none of the attributes I look for, so it adds nothing and the inner reference supplies the name once. Comments and processing instructions are not elements and give null as well.

For a cref, the order of cuts matters. The parameter list has to go first because its type names contain dots; then everything up to the last dot or colon goes, which also handles a type in the global namespace such as T:Grid; finally a generic arity after a backtick is dropped. So M:Ns.Grid.Select(System.Int32) becomes Select, and T:Ns.List`1 becomes List rather than the present List`1. Without a cref, langword, name or href is used whole, so the parameter example gives row, and an empty link shows its full address instead of the tail after its last dot. A constructor reference without parameters still reads #ctor, as it does now; I leave that alone.

Spacing needs a change where the file is loaded. XDocument.Load without options drops text that is only whitespace, so two paragraphs separated by just a line break arrive with nothing between them, and One. followed by Two. becomes One.Two. before ParseDescription has any chance to help. Passing LoadOptions.PreserveWhitespace keeps that line break as a text node. The loop over member elements is unaffected, because it selects elements by name.

Keeping whitespace means the raw description carries more line breaks and indentation than before. Ordinary multi-line summaries already contain those, so AddDescriptions probably normalizes the string further down, and I should confirm that before relying on it. Two paragraphs with no whitespace at all between them in the XML will still touch; I do not invent a separator there.

A test should feed small member elements through the parser and pin the exact strings: the entity, a CDATA section, the parameter and keyword references, the method cref with an argument, the generic type, the labelled reference and the reference nested in a para. The plain T:Ns.Grid cref must still give Grid. The whitespace case has to go through the document load with the same option, since an element built with default parsing would already have lost the gap.

@@ -314,6 +314,8 @@
 		#region description
 		/// <summary>
 		/// 从Xml节点中解析属性的描述，包括了HTML解析
+		/// The result is plain text: entities and CDATA are decoded, and a reference without a
+		/// label is replaced by the simple name it refers to.
 		/// </summary>
 		private static string ParseDescription(XElement member)
 		{
@@ -323,35 +325,57 @@
 			if (sum != null)
 			{
 				// DescendantNodes also yields text inside nested elements, so for <c>abc</c> the
-				// element text is skipped (no quote) and its child text "abc" is appended.
+				// element itself adds nothing and its child text "abc" is appended.
 				IEnumerable<XNode> nodes = sum.DescendantNodes();
 				if (nodes != null)
 				{
 					foreach (XNode node in nodes)
 					{
-						if (node.NodeType == System.Xml.XmlNodeType.Text)
+						// CDATA sections are XText too. Value is the decoded text, while ToString
+						// would give it back as escaped markup.
+						XText text = node as XText;
+						if (text != null)
 						{
-							desc += node.ToString();
+							desc += text.Value;
 						}
 						else
 						{
 							// INFO: try to keep most cross-refs somewhat readable without having node links and locked (see-also) cross-refs 
-							string lower = node.ToString();
-							int dot = lower.LastIndexOf('.');
-							int quote = lower.LastIndexOf('"');
-							// Only the text between the last dot and the last quote is kept;
-							// nodes whose last quote does not follow the last dot are skipped.
-							if (quote > dot)
-							{
-								// Example: <see cref="T:Ns.Grid"/> adds "Grid", the text between
-								// the last dot and the closing quote.
-								desc += lower.Substring(dot + 1, quote - dot - 1);
-							}
+							desc += GetReferenceText(node);
 						}
 					}
 				}
 			}
 			return desc;
+		}
+
+		/// <summary>
+		/// Readable text for a reference element without a label, or null for any other node.
+		/// Example: a cref of "M:Ns.Grid.Select(System.Int32)" gives "Select", and a paramref
+		/// named "row" gives "row".
+		/// </summary>
+		private static string GetReferenceText(XNode node)
+		{
+			// Text inside an element is visited as a node of its own, so an element that has
+			// some must not add its reference as well.
+			XElement element = node as XElement;
+			if (element == null || element.Value.Trim().Length > 0)
+				return null;
+
+			XAttribute cref = element.Attribute("cref");
+			if (cref == null)
+				return (string)(element.Attribute("langword") ?? element.Attribute("name") ?? element.Attribute("href"));
+
+			// The parameter list is cut first, because its type names contain dots too.
+			string name = cref.Value;
+			int paren = name.IndexOf('(');
+			if (paren >= 0)
+				name = name.Substring(0, paren);
+			name = name.Substring(name.LastIndexOfAny(new char[] { '.', ':' }) + 1);
+
+			// Generic types and methods carry their arity after a backtick, e.g. "List`1".
+			int arity = name.IndexOf('`');
+			return arity >= 0 ? name.Substring(0, arity) : name;
 		}
 
 		#region internal
@@ -407,7 +431,9 @@
 			}
 
             //读取xme注释文件
-            XDocument doc = XDocument.Load(new StreamReader(stream));
+            // Whitespace between two elements of a summary separates words, and the default
+            // options would drop it.
+            XDocument doc = XDocument.Load(new StreamReader(stream), LoadOptions.PreserveWhitespace);
 
 			foreach (var member in doc.Descendants("member"))
 			{
